The test for the SQL commands editor of a rowset tree node covers only half of what "keeps a where clause" means. It types a clause, accepts it, saves, and looks for the text in MODCARDGRP. Nothing checks that the editor shows the clause again when the studio is next started on the same repository. Nothing checks either that a clause typed and then cancelled stays out of the tree, even when the item is saved afterwards. Both should be covered, because losing an edit or saving an abandoned one silently changes which rows a tree reads. Every existing check must remain.

The present test, TheSqlCommandsEditorOfARowsetTreeNodeKeepsAWhereClauseTheTreeSaves, creates a Repository, runs the studio once and does everything inside one callback. When the commands editor appears, it reads textPreviewSelectCmd, writes SYSTACTION.ACTIONCAT = 1 into textWhere and clicks btnOK. A later call saves with ItemSave, and the test then looks for the clause in the DMLCMD column of MODCARDGRP.

That proves the clause reaches the database, which is worth keeping. It does not prove that the editor can bring it back. The column is queried directly and the studio is never started again on that repository, so if the editor stored the clause but opened with an empty textWhere next time, the test would still pass. A user in that position could accept the empty box and lose the condition without noticing.

The other gap is the Cancel button. The only button this test presses on the commands editor is btnOK. If Cancel let the typed text through to the item, and the next save wrote it, nothing here would fail. The database assertion is an Assert.Contains on the accepted path, so it has no opinion on text that should be absent.

Both gaps need the same thing: more than one studio run on a single Repository, each doing something different while the commands editor is open. The rest of the walk does not vary. The tree is opened, btnSqlCmds is clicked, the item is saved, a message box is answered and the forms are closed. So I want that walk in one place, with the part that touches the commands editor supplied by the test.

I turn the existing method body into a private helper, EditActionSqlCmds, which takes the repository and one delegate per studio run. The callback keeps its branches and their order. The difference is in the branch that sees the commands editor, which hands the form to the current delegate instead of typing and clicking OK itself. The delegate has to click OK or Cancel, because the iStep 3 branch that saves is only reached once that form is gone.

I considered a theory parameterised by button name, with btnOK and btnCancel as inputs. It is shorter, but the two cases assert different things: one expects the clause and the save's warning, the other expects the text that was there before. The assertions would sit behind a flag, and a run that only reads the box would still need a second mode. Delegates keep each test's expectations beside its actions.

I also considered reopening the commands editor inside the same studio run, after the save. That would be quicker, but it would probably read the item the repository editor still holds in memory, so it would say little about what was stored. A fresh run on the same connection is the closer match to a user coming back later. Some in-process cache might still survive between runs, but the separate MODCARDGRP query covers the stored value in any case.

With the accepted clause, the present lines give a strSelect starting with SELECT SYSTACTION.ACTIONALIVE AS ACTIONALIVE, a warning starting with "The rowset SYSTACTIONTXT repeats", and a DMLCMD that contains SYSTACTION.ACTIONCAT = 1. Under the new lines those three checks stay as they are, and a second run reads textWhere into strReopened, which must equal SYSTACTION.ACTIONCAT = 1 exactly. An editor that came back with an empty string would pass today and fail then.

For the cancelled clause, the first run remembers the text found in textWhere, overwrites it with the same clause, clicks btnCancel and lets the helper save. The second run reads the box again. If the box was empty to begin with, the expected value is the empty string, and a leaked clause shows up as SYSTACTION.ACTIONCAT = 1 instead. The present lines have no such path at all. I compare with the remembered text rather than with a literal, because I do not want the test to depend on what the shipped tree holds.

Saving after a cancel looks odd, but it is the point of that case. Without the save, a clause that Cancel wrongly left in the item would simply vanish when the editor closes, and the database check would pass for the wrong reason. So the helper always issues ItemSave, and I say why next to that call. It also means the DMLCMD read at the end of either test has been through two saves, which for the accepted clause shows that a later untouched save does not drop it.

There is a risk of a test that passes because nothing happened. Today, if the commands editor never opened, strSelect would stay null and the StartsWith check would fail. The cancelled case has no such natural guard: two null strings are equal, and the clause is absent from the row. For that reason the helper records that it really handed the form over and asserts it for every run, next to the existing check that iStep ended at 4.

The warning needs some care once there are several runs. strWarning holds the last box text of one run, so I declare it inside the loop and collect one entry per run, with null for a run that showed no box. The accepted case checks the first entry with the same prefix as before. I make no claim about later entries: whether saving an unchanged item warns again is something I would have to check, and it is not what these tests are about.

Two assumptions still have to be confirmed by running the suite. One is that textWhere gives back the clause exactly as typed, with no added brackets or spacing. Equality is the right first demand, since a box that alters the text on every visit would be a defect of its own. The other is that btnCancel closes the commands editor without asking a question when the text has changed. The callback answers any box with OK, so a prompt with other buttons would probably need its own answer.

The clause now appears in several places, so it becomes a constant, and the MODCARDGRP query moves into a small method that both tests call. It keeps Single, so a missing or duplicated row still fails. I query only after both studio runs, so the connection it opens is not held while the studio is writing. The comment at the top of the file should also mention the shared walk, since it says that each test hands its own callback to ToolUi.RunStudio. The existing test keeps its public name, so anything that selects it by name continues to find it.

@@ -4,7 +4,9 @@
  * ToolUi.RunStudio a callback that looks at the open forms and takes one action per call, with
  * iStep recording how far it has got. OpenFromList performs the two steps every test shares:
  * choosing a list node in the editor's tree, then one item in that list. FindList searches the
- * tree and All flattens a control hierarchy for the checks. After the studio exits, each test
+ * tree and All flattens a control hierarchy for the checks. EditActionSqlCmds does the whole walk
+ * for the tests of the ACTION tree's SQL commands, and can run the studio several times on one
+ * Repository, so that a test sees what an earlier run left. After the studio exits, each test
  * asserts on the values captured and, where a save happened, on rows in the repository database.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     public class RowsetTreeToolsTests
     {
+        /// <summary>The where clause typed into the SQL commands of the ACTION tree's root node.</summary>
+        private const string ActionWhere = "SYSTACTION.ACTIONCAT = 1";
+
         /// <summary>
         /// Depth-first search for the list node whose SelectionBufferRowsetTreeName equals
         /// strListName; returns the first match or null when none matches. A node is tested before
@@ -153,17 +158,19 @@
         }
 
         /// <summary>
-        /// Opens the SQL commands editor of the ACTION tree, adds a where clause, accepts it, and
-        /// saves the item. The save's warning box is answered OK, and the clause is then read back
-        /// from MODCARDGRP.
-        /// </summary>
-        [Fact]
-        public void TheSqlCommandsEditorOfARowsetTreeNodeKeepsAWhereClauseTheTreeSaves()
-        {
-            using (Repository rep = new Repository())
+        /// Runs the studio on rep once for each of sessions. A run opens the SQL commands editor of
+        /// the ACTION tree and hands it to its session, which must close it with OK or Cancel; the
+        /// item is then saved, any box answered OK, and the studio closed. Returns the last box's
+        /// message of each run, null for a run that showed none.
+        /// </summary>
+        private static List<string> EditActionSqlCmds(Repository rep, params Action<frmSqlCmdsEditor>[] sessions)
+        {
+            List<string> lstWarnings = new List<string>();
+            foreach (Action<frmSqlCmdsEditor> session in sessions)
             {
                 int iStep = 0;
-                string strSelect = null, strWarning = null;
+                bool bEdited = false;
+                string strWarning = null;
                 ToolUi.RunStudio(new[] { "/C:" + rep.ConnectionName, "/NOSPLASH", "/REPOSITORYEDITOR" }, forms =>
                 {
                     frmMultiRepEditor editor = forms.OfType<frmMultiRepEditor>().FirstOrDefault();
@@ -179,12 +186,10 @@
                     }
                     else if (sqlCmds != null)
                     {
-                        // The root node's generated select; a where clause added to it.
-                        strSelect = ToolUi.Find<TextBox>(sqlCmds, "textPreviewSelectCmd").Text;
-                        ToolUi.Find<TextBox>(sqlCmds, "textWhere").Text = "SYSTACTION.ACTIONCAT = 1";
-                        // When the commands editor is gone, the next call reaches the iStep 3
-                        // branch, which saves.
-                        ToolUi.Find<Button>(sqlCmds, "btnOK").PerformClick();
+                        // The session clicks OK or Cancel. When the commands editor is gone, the
+                        // next call reaches the iStep 3 branch, which saves.
+                        bEdited = true;
+                        session(sqlCmds);
                     }
                     else if (editor != null && OpenFromList(editor, ref iStep))
                     {
@@ -197,6 +202,8 @@
                     else if (editor != null && iStep == 3)
                     {
                         iStep = 4;
+                        // Saved after a Cancel too: a clause wrongly left in the item then reaches
+                        // the database, where the test finds it.
                         // The save runs through the command holder; any box it shows is handled by
                         // the first branch on a later call.
                         editor.CommandHolder.ExecuteCmd("ItemSave");
@@ -207,12 +214,78 @@
                             f.Close();
                 });
                 Assert.Equal(4, iStep);
+                // Without this, a run whose commands editor never opened would pass unnoticed.
+                Assert.True(bEdited);
+                lstWarnings.Add(strWarning);
+            }
+            return lstWarnings;
+        }
+
+        /// <summary>
+        /// The select saved for group SYSTACTION of card ACTION in system SOLLAZO; Single fails
+        /// unless the query returns exactly one row.
+        /// </summary>
+        private static string SavedActionCmd(Repository rep)
+        {
+            return NormalizationTests.Rows(rep.App.Connections.Open(rep.ConnectionName),
+                "SELECT DMLCMD FROM MODCARDGRP WHERE APPSYSTNAME = :S AND CARDNAME = :C AND GRPNAME = :G", ":S", "SOLLAZO", ":C", "ACTION", ":G", "SYSTACTION").Single();
+        }
+
+        /// <summary>
+        /// A where clause accepted with OK is shown again by the editor in a second run of the
+        /// studio, and is still in MODCARDGRP after that run's own save.
+        /// </summary>
+        [Fact]
+        public void TheSqlCommandsEditorOfARowsetTreeNodeKeepsAWhereClauseTheTreeSaves()
+        {
+            using (Repository rep = new Repository())
+            {
+                string strSelect = null, strReopened = null;
+                List<string> lstWarnings = EditActionSqlCmds(rep,
+                    sqlCmds =>
+                    {
+                        // The root node's generated select; a where clause added to it.
+                        strSelect = ToolUi.Find<TextBox>(sqlCmds, "textPreviewSelectCmd").Text;
+                        ToolUi.Find<TextBox>(sqlCmds, "textWhere").Text = ActionWhere;
+                        ToolUi.Find<Button>(sqlCmds, "btnOK").PerformClick();
+                    },
+                    sqlCmds =>
+                    {
+                        strReopened = ToolUi.Find<TextBox>(sqlCmds, "textWhere").Text;
+                        ToolUi.Find<Button>(sqlCmds, "btnCancel").PerformClick();
+                    });
                 Assert.StartsWith("SELECT SYSTACTION.ACTIONALIVE AS ACTIONALIVE", strSelect);
-                Assert.StartsWith("The rowset SYSTACTIONTXT repeats", strWarning);
-                // The select saved for group SYSTACTION of card ACTION in system SOLLAZO must
-                // contain the typed clause; Single fails unless the query returns exactly one row.
-                Assert.Contains("SYSTACTION.ACTIONCAT = 1", NormalizationTests.Rows(rep.App.Connections.Open(rep.ConnectionName),
-                    "SELECT DMLCMD FROM MODCARDGRP WHERE APPSYSTNAME = :S AND CARDNAME = :C AND GRPNAME = :G", ":S", "SOLLAZO", ":C", "ACTION", ":G", "SYSTACTION").Single());
+                Assert.StartsWith("The rowset SYSTACTIONTXT repeats", lstWarnings[0]);
+                Assert.Equal(ActionWhere, strReopened);
+                Assert.Contains(ActionWhere, SavedActionCmd(rep));
+            }
+        }
+
+        /// <summary>
+        /// A where clause typed and then cancelled is not saved with the tree: a second run of the
+        /// studio shows the text found before it was typed, and MODCARDGRP does not hold it.
+        /// </summary>
+        [Fact]
+        public void TheSqlCommandsEditorOfARowsetTreeNodeDropsAWhereClauseThatIsCancelled()
+        {
+            using (Repository rep = new Repository())
+            {
+                string strBefore = null, strReopened = null;
+                EditActionSqlCmds(rep,
+                    sqlCmds =>
+                    {
+                        TextBox textWhere = ToolUi.Find<TextBox>(sqlCmds, "textWhere");
+                        strBefore = textWhere.Text;
+                        textWhere.Text = ActionWhere;
+                        ToolUi.Find<Button>(sqlCmds, "btnCancel").PerformClick();
+                    },
+                    sqlCmds =>
+                    {
+                        strReopened = ToolUi.Find<TextBox>(sqlCmds, "textWhere").Text;
+                        ToolUi.Find<Button>(sqlCmds, "btnCancel").PerformClick();
+                    });
+                Assert.Equal(strBefore, strReopened);
+                Assert.DoesNotContain(ActionWhere, SavedActionCmd(rep));
             }
         }
 
